The sales invoice definition stores the time of the due date as a separate hour, minute and AM/PM, but it never says which values are allowed or how the three make up a time. Everyone who reads or fills them has to settle that alone, and twelve o'clock is easily put in the wrong half of the day. The definition should state the valid values on a 12-hour clock, turn a due date and its three parts into one date and time, reject parts that form no time, and give the parts for a given time. Field definitions must stay as they are.

The three due date fields only make sense together. DocDueDateAMPM is an alpha field of size 2, and DocDueDateHour and DocDueDateMinute are numeric fields of size 11. Each one carries a name, a description, a type, a size and a sub type, and that is all. The comment on the hour even admits that nothing in the class limits it. So the definition tells the database how to hold the parts, but tells a programmer nothing about what a correct set of parts looks like.

The gap matters because the obvious way to put the parts together is wrong twice a day. Someone who adds twelve to the hour whenever the half is PM gets hour 24 for 12:30 PM, which lands on the next day. Someone who leaves AM hours alone gets half past noon for 12:30 AM. Neither mistake shows up in a quick try with an ordinary hour such as 3 or 9, so the rule should be written once, beside the fields it belongs to.

I read the hour as a 12-hour value. The definition does not say so outright, but an AM/PM field next to the hour has little purpose otherwise. That gives 1 to 12 for the hour, 0 to 59 for the minute, and the two texts AM and PM for the half. Whether some existing documents hold an hour such as 14 beside PM still has to be checked; I do not want to guess a meaning for those, so they count as forming no time.

The limits go into the nested classes as constants, next to SIZE and SUB_TYPE, because that is where a reader already looks for facts about a field. Each of the three classes also gets a small validity check. A screen that validates only the hour can then ask the hour alone, without needing a date or the other two parts at hand.

Joining the parts needs all three fields plus the date, so it belongs to none of them. I put it on the table class itself as a static method, CombineDueDate. I considered another nested class inside Columns, but the nested classes around these fields each describe one field with a NAME and a TYPE. Code that walks through them to create user fields probably exists in the foundation library, and a class without a NAME could trip it. A method on the table avoids that question.

The result is a nullable DateTime. Parts that form no time are a normal condition here: a document without an agreed time probably comes back with an hour of 0 and an empty AM/PM. An exception would make every caller wrap an everyday case, and returning the bare date would make a missing time look like midnight. Null keeps a missing time apart from a real 12:00 AM.

The arithmetic is one remainder and one addition. The hour modulo 12 leaves 1 to 11 alone and turns 12 into 0, which is exactly what twelve o'clock means at the start of its half. If the half is PM, twelve is added. This covers both awkward cases with the same two steps, so there is no special branch for noon or midnight that could be forgotten later.

Take 5 March 2024 with hour 12, minute 30 and AM. Under the present lines there are just three stored values and no statement of what they mean. Under the new lines the hour becomes 0 and the result is 5 March 2024 00:30. With PM instead, the hour goes to 0 and then to 12, and the result is 12:30 on the same day. Hour 14 with PM fails the hour check and gives null, and so does hour 0 with an empty text.

Going the other way, each field class gets a FromDateTime that yields its own part. For 00:05 the hour remainder is 0, which is written as 12, the minute is 5 and the half is AM. For 13:45 the parts are 1, 45 and PM. The half is decided by whether the hour of the day is below 12, so noon itself is PM and midnight is AM, matching the joining rule. Seconds have no field, so they are dropped on the way out.

I accept AM and PM in any letter case when reading, but always produce the upper-case form. The field is plain text of two characters and nothing in its definition restricts what is typed, so a lower-case pm is plausible and unambiguous. An ordinal comparison that ignores case keeps the outcome independent of the user's culture, and the static string comparison copes with a null text by simply not matching.

The date handed in may already carry a time of day. I take only its date portion before adding the hour and minute; otherwise a caller who passes a previously joined value would get the time counted twice. With the checks done first, the largest time that can be added is 23 hours and 59 minutes, so the result always stays on the given day.

Nothing that describes the stored fields changes. The names, descriptions, types, sizes and sub types of the three fields keep their values, because existing databases and saved documents rest on them. In particular I leave size 11 on the numeric fields, even though two digits would do, since narrowing a field is a schema matter. The new limits are advice to code and are not pushed into the database, so odd values already stored remain readable as raw numbers.

The comments need attention too. The hour's remark that nothing in the class limits it becomes false, so it has to point at the limits instead, while still explaining that 11 is only a width. The summaries of the hour and the AM/PM field should say that the hour is read on a 12-hour clock, and a remark on the table class should tell the reader that the three parts belong together. The class also needs the System namespace for DateTime and StringComparison.

Tests should pin down the edges. For joining, those are 12 AM, 12 PM, 1 AM, 11 PM with minute 59, a lower-case half, and a due date that already has a time. For rejection, they are hours 0 and 13, minutes -1 and 60, and a null, empty or unknown half. The strongest single check is a round trip: for each minute of one day, taking the parts and joining them again must return the same date and time.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The Tordenia sales invoice table.
     /// </summary>
+    /// <remarks>
+    /// The time of the due date is kept in three fields (hour, minute and AM/PM) that only
+    /// have a meaning together; see <see cref="CombineDueDate"/>.
+    /// </remarks>
     public class TordeniaSalesInvoiceTable : SboSalesInvoiceTable
     {
         /// <summary>
@@ -17,6 +22,33 @@
         }
 
         /// <summary>
+        /// Combines the due date with its hour, minute and AM/PM to one date and time.
+        /// </summary>
+        /// <param name="dueDate">The due date; a time of day in it is ignored.</param>
+        /// <param name="hour">The hour on a 12-hour clock.</param>
+        /// <param name="minute">The minute.</param>
+        /// <param name="amPm">The half of the day, in any letter case.</param>
+        /// <returns>The due date with its time, or null if the parts do not form a time.</returns>
+        public static DateTime? CombineDueDate(DateTime dueDate, int hour, int minute, string amPm)
+        {
+            if (!Columns.DocDueDateHour.IsValid(hour)
+                || !Columns.DocDueDateMinute.IsValid(minute)
+                || !Columns.DocDueDateAMPM.IsValid(amPm))
+            {
+                return null;
+            }
+
+            // Twelve o'clock starts its half of the day, so it counts as hour zero of that half.
+            int hourOfDay = hour % Columns.DocDueDateHour.MAX_VALUE;
+            if (string.Equals(amPm, Columns.DocDueDateAMPM.PM, StringComparison.OrdinalIgnoreCase))
+            {
+                hourOfDay += Columns.DocDueDateHour.MAX_VALUE;
+            }
+
+            return dueDate.Date.AddHours(hourOfDay).AddMinutes(minute);
+        }
+
+        /// <summary>
         /// The columns.
         /// </summary>
         public new class Columns : SboSalesInvoiceTable.Columns
@@ -29,7 +61,7 @@
             }
 
             /// <summary>
-            /// The document due date AM/PM.
+            /// The document due date AM/PM, the half of the day that the hour is counted in.
             /// </summary>
             public static class DocDueDateAMPM
             {
@@ -42,26 +74,64 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 2;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-            }
-
-            /// <summary>
-            /// The document due date hour.
+                public const string AM = "AM";
+                public const string PM = "PM";
+
+                /// <summary>
+                /// Indicates whether the value is AM or PM, in any letter case.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return string.Equals(value, AM, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(value, PM, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Gets the value of this field for a time; noon is PM and midnight is AM.
+                /// </summary>
+                public static string FromDateTime(DateTime value)
+                {
+                    return value.Hour < DocDueDateHour.MAX_VALUE ? AM : PM;
+                }
+            }
+
+            /// <summary>
+            /// The document due date hour, on a 12-hour clock.
             /// </summary>
             public static class DocDueDateHour
             {
                 /// <summary>
                 /// Size 11 is the field width in the database, not the range of valid values;
-                /// nothing in this class limits the hour.
+                /// that range is MIN_VALUE to MAX_VALUE, which code has to check with IsValid.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_DDTH";
                 public const string DESCR = "Due date - hour";
                 public const SboFieldType TYPE = SboFieldType.Numeric;
                 public const int SIZE = 11;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
-            }
-
-            /// <summary>
-            /// The document due date minute.
+                public const int MIN_VALUE = 1;
+                public const int MAX_VALUE = 12;
+
+                /// <summary>
+                /// Indicates whether the value is an hour on a 12-hour clock.
+                /// </summary>
+                public static bool IsValid(int value)
+                {
+                    return value >= MIN_VALUE && value <= MAX_VALUE;
+                }
+
+                /// <summary>
+                /// Gets the value of this field for a time; noon and midnight are both 12.
+                /// </summary>
+                public static int FromDateTime(DateTime value)
+                {
+                    int hour = value.Hour % MAX_VALUE;
+                    return hour == 0 ? MAX_VALUE : hour;
+                }
+            }
+
+            /// <summary>
+            /// The document due date minute, counted from the full hour.
             /// </summary>
             public static class DocDueDateMinute
             {
@@ -70,6 +140,24 @@
                 public const SboFieldType TYPE = SboFieldType.Numeric;
                 public const int SIZE = 11;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const int MIN_VALUE = 0;
+                public const int MAX_VALUE = 59;
+
+                /// <summary>
+                /// Indicates whether the value is a minute of an hour.
+                /// </summary>
+                public static bool IsValid(int value)
+                {
+                    return value >= MIN_VALUE && value <= MAX_VALUE;
+                }
+
+                /// <summary>
+                /// Gets the value of this field for a time; seconds are dropped.
+                /// </summary>
+                public static int FromDateTime(DateTime value)
+                {
+                    return value.Minute;
+                }
             }
 
             /// <summary>
